The caret presenter's handling of the editor's text update mode mixes two concerns: deciding which visual state fits the mode, and moving the control into it. The state change is written out twice, differing only in a literal name, and those names sit in the middle of the method although the class already has a place for private template names. Please simplify this so each name is stated once and the transition happens in one place. Behaviour must stay the same: insert and overwrite select the states they select today, without transitions, and any other mode leaves the current state alone.

UpdateCaretModeStates reads the TextUpdateMode of the caret's editor and switches on it. Insert calls VisualStateManager.GoToState with "InsertMode", Overwrite calls it with "OverwriteMode", and the default branch, which is written first, returns. Both calls pass the presenter itself and false for transitions. The only thing that varies between the two branches is one string, yet each branch carries its own braces, its own call and its own break.

The cause is that the switch answers two questions at once: which state belongs to this mode, and how the control gets there. The second answer is the same for every mode that has a state, so it is repeated for no gain. If someone later wants to alter how the transition is made, both branches have to be altered together, and nothing in the method would point out a branch that was missed.

The literals are the other awkward part. The names have to agree with what the control template calls its states, and a mismatch is quiet: GoToState reports failure through its return value, which this method ignores. The class already has a Private Constants region that holds BackgroundRectName, the same sort of agreement with the template. I put the two state names there as InsertModeStateName and OverwriteModeStateName, with exactly the values they have now, so the strings the template depends on can be found without reading a method body.

For the choice itself I add a private read-only property, ModeStateName, which switches on the mode and returns one of the constants, or null when the mode has no state. The method then reads that property once, returns if the result is null, and otherwise makes a single GoToState call. The mapping can be read on its own, and so can the transition. The Properties region currently contains only a public section, so the new member goes into a private section next to it, following the way the file already groups its members.

There are other ways to do it. A local variable assigned inside the existing switch would also remove the repeated call, but it would leave mapping and transition in one method. A dictionary from mode to name is more machinery than two entries deserve. Building the name from the enum member's text, by appending "Mode", would be shortest, but it would tie template state names to enum member names, and it would invent a state name for any further mode instead of leaving the state alone. A plain switch keeps the mapping explicit.

Take an editor in Overwrite mode. At present the switch reaches the Overwrite case and calls GoToState with "OverwriteMode" and false. With the new code ModeStateName returns OverwriteModeStateName, whose value is "OverwriteMode", the null check does not stop it, and the single call receives the same three arguments. Insert works the same way with "InsertMode".

Now take a mode value that is neither of the two. Today the default branch returns before any call is made. Afterwards ModeStateName returns null and the method returns at the check, so again GoToState is not called and the caret keeps whatever state it had. That check is essential rather than decorative, because GoToState does not accept a null state name and would throw. Using null to mean that the mode has no state also seems clearer to me than an empty string, which would look like a name and would be passed on as one.

Nothing changes for code outside the class. The new property and constants are private, and the signature of UpdateCaretModeStates stays as it is, so whatever invokes it inside the class is unaffected. The editor's caret code constructs this presenter by passing itself and exposes it through an internal property, and neither of those touches the members involved here. The mode is still read from the editor on every run and is not stored, so a run after a mode change sees the new value just as it does now.

The summary on UpdateCaretModeStates needs rewording. It currently describes the mapping of insert and overwrite, which moves to the property. I make it say that the method moves to the state for the current mode without transitions, and that a mode without a state leaves things unchanged. The property's own summary explains the null result, since that is the one point a reader of the mapping has to know.

A test should pin down the three outcomes with a template that defines both states: Insert ends in "InsertMode", Overwrite ends in "OverwriteMode", and switching back and forth follows the mode each time. If the enum has a further member, or with a cast value that matches none, the state reached before should remain and no exception should appear. It is worth asserting the literal strings in such a test, because custom templates probably rely on them and a slip in a constant would otherwise go unnoticed.

@@ -25,6 +25,11 @@
 		#region Private Constants
 
 		private const string BackgroundRectName = "BackgroundRect";
+
+		// Names of the visual states in the control template, one for each text update mode that
+		// has its own caret appearance.
+		private const string InsertModeStateName = "InsertMode";
+		private const string OverwriteModeStateName = "OverwriteMode";
 
 		#endregion
 
@@ -112,32 +117,49 @@
 		#endregion //Caret
 		
 		#endregion //Public Properties	
+
+		#region Private Properties
+
+		#region ModeStateName
+		/// <summary>
+		/// Returns the name of the visual state for the editor's current TextUpdateMode, or null
+		/// when that mode has no visual state of its own.
+		/// </summary>
+		private string ModeStateName
+		{
+			get
+			{
+				switch (this.Caret.SyntaxEditor.TextUpdateMode)
+				{
+					case EditorDocumentViewTextUpdateMode.Insert:
+						return InsertModeStateName;
+					case EditorDocumentViewTextUpdateMode.Overwrite:
+						return OverwriteModeStateName;
+					default:
+						return null;
+				}
+			}
+		}
+		#endregion //ModeStateName
+
+		#endregion //Private Properties
 		#endregion //Properties	
 
 		#region Methods
 		#region Private Methods
 		#region UpdateCaretModeStates
 		/// <summary>
-		/// Insert and overwrite modes map to visual states, with no transitions. Any other mode
-		/// returns early and leaves the current state unchanged.
+		/// Moves to the visual state for the editor's current mode, with no transitions. A mode
+		/// without a visual state returns early and leaves the current state unchanged.
 		/// </summary>
 		private void UpdateCaretModeStates()
 		{
-			switch (this.Caret.SyntaxEditor.TextUpdateMode)
-			{
-				default:
-					return;
-				case EditorDocumentViewTextUpdateMode.Insert:
-					{
-						VisualStateManager.GoToState(this, "InsertMode", false);
-					}
-					break;
-				case EditorDocumentViewTextUpdateMode.Overwrite:
-					{
-						VisualStateManager.GoToState(this, "OverwriteMode", false);
-					}
-					break;
-			}
+			string stateName = this.ModeStateName;
+
+			if (stateName == null)
+				return;
+
+			VisualStateManager.GoToState(this, stateName, false);
 		}
 		#endregion //UpdateCaretModeStates
 		#endregion //Private Methods
